DoubleBufferedPanel has a public DoubleBuffered property, but turning it on does nothing for OwnerPaint. Subscribers always draw straight onto the screen, so a large or layered drawing can be seen building up. When DoubleBuffered is true, the finished OwnerPaint result should appear in one step. Areas outside the reported clip must keep what was drawn there before, and the clip must cover the whole client area whenever no earlier drawing can be reused. Changing the setting should repaint the panel. It stays off by default, and panels that leave it off must paint as they do today.

The class offers DoubleBuffered as a public property, and the setter only passes the value to base.DoubleBuffered. The drawing itself happens in the WM_PAINT case of WndProc, which calls BeginPaint, builds a Graphics from the returned hdc, raises OwnerPaint and breaks out. That case never hands the message to base.WndProc, so whatever buffering the base class would do for a paint message never gets a chance to run. Setting the property to true is therefore accepted and has no effect on what the owner draws.

The visible consequence is that every fill, line and text call in an OwnerPaint handler lands on the screen DC as it is made. WM_ERASEBKGND already answers 1, so there is no erase flash, but a handler that fills a background and then draws over it can still be seen doing so. The present code also calls Invalidate before BeginPaint, so the DC accepts drawing over the entire client area even when Windows asked for a small part of it.

I want DoubleBuffered itself to control this rather than a second switch beside it. The property is already public, it already says what a caller would expect, and two flags with nearly the same meaning would be worse than the present gap. The drawing panel's owner sets it to false explicitly, so that caller stays on the direct path and gets what it gets now.

The constructor also turns it off, with a remark about an alpha colour problem with a WPF user control. I cannot tell from that remark whether an explicit off-screen buffer would show the same problem, so I keep the default off and treat buffering as something an owner chooses. The comment should say that, because a reader now has a real choice to make there.

The obvious alternative is to forward WM_PAINT to the base class and raise OwnerPaint from OnPaint. That would bring the DevExpress panel's own painting back into play, which this class goes out of its way to avoid with its empty DrawPanel, and it would change the default path too. Keeping WM_PAINT here and adding a BufferedGraphics on one branch is much narrower.

A temporary buffer per paint looks simplest but is wrong with partial updates. Handlers receive a clip rectangle and may legitimately draw only inside it. Today the rest of the screen simply keeps its pixels. If I copied a brand-new buffer over the whole client area, everything outside the clip would be replaced by meaningless content. So the buffer has to survive between paints, and a paint that starts with a new buffer has to report the full client rectangle as its clip.

Take a client area of 400 by 300 with DoubleBuffered set to true and an update rectangle at 10, 10 that is 50 wide and 20 high. Under the present lines the handler gets exactly that rectangle and a Graphics on the screen DC. Under the new lines the first such paint finds no buffer, allocates one of 400 by 300 and reports 0, 0, 400, 300. The next paint with the same update rectangle reuses the buffer, reports 10, 10, 50, 20, and copies a complete picture to the screen.

If the panel then grows to 500 by 300, the stored size no longer equals the client size. The old buffer is disposed, a new one is allocated, and the handler is asked for 0, 0, 500, 300 even if Windows only reports the new strip on the right. Comparing sizes at paint time is enough, so I don't need a resize handler. A client area with zero width or height has nothing to buffer and goes down the direct path.

Keeping the Graphics alive brings one trap. On the direct path each paint gets a fresh Graphics, so a handler can leave a transform or clip set without harm. A retained one would carry that into the next paint, and a translation of 20 pixels would become 40 on the second pass. Saving the state before OwnerPaint and restoring it afterwards keeps every paint starting from the same point. GraphicsState lives in System.Drawing.Drawing2D, hence the extra using.

Exceptions need care as well. EndPaint must still run in a finally, as it does now, and m.Result is still only set when the handlers return normally. On the buffered path a throwing handler leaves a half-finished picture, so I dispose that buffer instead of storing it and do not copy it to the screen. The following paint then begins with a new buffer and the full clip.

A handler can also do things that reach the buffer while it is in use, such as hiding the panel, changing DoubleBuffered or forcing another paint. To keep those from disposing the object being drawn on, I take it out of the field for the duration of the paint and put it back afterwards. A nested paint then finds no stored buffer and makes its own, which the outer paint releases when it stores its own one.

The buffer is a bitmap the size of the panel, so its lifetime matters. It goes in Dispose, when the panel is hidden, and on the first direct paint after buffering is switched off. The setter only invalidates when the value really changes, which is enough to reach that direct paint or the first buffered one. In the constructor the style is already off when the property is assigned, so nothing extra happens there.

The direct path keeps its order of GetUpdateRect, Invalidate and BeginPaint, its clip rectangle and its Graphics on the paint DC. The one shift is that the Graphics is now disposed before EndPaint instead of after it, which is the sounder order since the DC is still valid then. I leave a new buffer uncleared: the remark at WM_ERASEBKGND already obliges OwnerPaint to cover the area it is given, and the same duty now covers the buffer, so the comment should say so.

A test should pin down the clip rectangles first: with buffering on, the full client area for the first paint, after a resize, after hiding and showing, and after a handler that threw, and the plain update rectangle otherwise. It should check that content drawn outside a later partial clip is still there, and that a transform left set by a handler does not accumulate. With buffering off, it should check that even the first paint reports only the update rectangle. How the buffered mode looks inside a WPF host still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Paints only through its OwnerPaint subscribers: it handles WM_PAINT itself, reports the
- * background as already erased and draws nothing of its own. The arrow keys count as input keys.
+ * background as already erased and draws nothing of its own. With DoubleBuffered on, subscribers
+ * draw into an off-screen buffer, which is then copied to the screen in one step.
+ * The arrow keys count as input keys.
  * Key and wheel input is raised again through the panel's own events. For DevExpress tooltips, the
  * panel asks its GetToolTipObjectInfo subscribers what to show at a point.
  */
@@ -12,11 +14,18 @@
   using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using DaliControl.Util.Interop;
 	using PaintEventArgs = System.Windows.Forms.PaintEventArgs;
 
 	public class DoubleBufferedPanel : PanelControl, IToolTipControlClient {
+		// Holds the last complete OwnerPaint result while DoubleBuffered is on. Null when there is
+		// nothing to reuse, and while a buffered paint is running.
+		private BufferedGraphics backBuffer;
+
+		private Size backBufferSize;
+
 		public DoubleBufferedPanel() {
 			// Selectable lets the panel take focus, so key events reach it. Opaque and
 			// AllPaintingInWmPaint stop the base class from painting a background of its own.
@@ -25,13 +34,31 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.Opaque, true);
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
-			// Gives problems with WPF user control (alpha-colour-issue)
+			// Off by default: gives problems with WPF user control (alpha-colour-issue).
+			// An owner that is not affected can turn it on.
 			this.DoubleBuffered = false;
 			this.BorderStyle = BorderStyles.NoBorder;
 		}
 
 		public void ResetMouseEventArgs() {
 			base.ResetMouseEventArgs();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				ReleaseBackBuffer();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A hidden panel does not need its buffer; it is built again at the next paint.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (!this.Visible) {
+				ReleaseBackBuffer();
+			}
 		}
 
 		/// <summary>
@@ -51,11 +78,20 @@
 		}
 
 		/// <summary>
-		/// Makes the protected DoubleBuffered property public.
+		/// When true, OwnerPaint draws into an off-screen buffer that is copied to the screen once
+		/// all subscribers are done. When false, OwnerPaint draws directly on the screen.
+		/// Changing the value repaints the panel.
 		/// </summary>
 		public new bool DoubleBuffered {
 			get { return base.DoubleBuffered; }
-			set { base.DoubleBuffered = value; }
+			set {
+				bool changed = base.DoubleBuffered != value;
+				base.DoubleBuffered = value;
+				if (changed) {
+					// The next paint allocates or releases the buffer.
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,6 +114,10 @@
 		[Category("Action"), Browsable(true)]
 		public event GetToolTipObjectInfoEventHandler GetToolTipObjectInfo;
 
+		/// <summary>
+		/// ClipRectangle is the area to repaint. With DoubleBuffered on, it is the whole client area
+		/// whenever there is no earlier drawing of the same size to build on.
+		/// </summary>
 		public event EventHandler<PaintEventArgs> OwnerPaint;
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -127,33 +167,14 @@
 		protected override void WndProc(ref Message m) {
 			switch (m.Msg) {
 				case Win32.WM_PAINT:
-					Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
-					Win32.RECT rc;
-					// rc is read before Invalidate, so the PaintEventArgs clip is the region
-					// Windows asked to repaint.
-					Win32.GetUpdateRect(this.Handle, out rc, false);
-
-					this.Invalidate();
-					IntPtr hdc = Win32.BeginPaint(this.Handle, out ps);
-					using (Graphics g = Graphics.FromHdc(hdc)) {
-						using (PaintEventArgs pe = new PaintEventArgs(g, rc)) {
-							try {
-								if (OwnerPaint != null) {
-									OwnerPaint(this, pe);
-								}
-								// A result of zero marks WM_PAINT as handled. EndPaint runs in
-								// finally, so the paint DC is released even if a handler throws.
-								m.Result = (IntPtr)0;
-							}
-							finally {
-								Win32.EndPaint(this.Handle, ref ps);
-							}
-						}
-					}
+					HandlePaint();
+					// A result of zero marks WM_PAINT as handled.
+					m.Result = (IntPtr)0;
 					break;
 				case Win32.WM_ERASEBKGND:
 					// Returning 1 tells Windows the background is already erased, so nothing
 					// clears it first. OwnerPaint must therefore cover the whole area it is given.
+					// The same goes for the off-screen buffer, which is not cleared either.
 					m.Result = (IntPtr)1;
 					break;
 				default:
@@ -168,6 +189,85 @@
 		protected override void DrawPanel(GraphicsCache cache, GroupObjectInfoArgs info) {
 		}
 
+		private void HandlePaint() {
+			Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
+			Win32.RECT rc;
+			// rc is read before Invalidate, so it is the region Windows asked to repaint.
+			Win32.GetUpdateRect(this.Handle, out rc, false);
+
+			this.Invalidate();
+			IntPtr hdc = Win32.BeginPaint(this.Handle, out ps);
+			try {
+				Size size = this.ClientSize;
+				if (this.DoubleBuffered && size.Width > 0 && size.Height > 0) {
+					PaintBuffered(hdc, rc);
+				}
+				else {
+					ReleaseBackBuffer();
+					using (Graphics g = Graphics.FromHdc(hdc)) {
+						RaiseOwnerPaint(g, rc);
+					}
+				}
+			}
+			finally {
+				// The paint DC is released even if a handler throws.
+				Win32.EndPaint(this.Handle, ref ps);
+			}
+		}
+
+		private void PaintBuffered(IntPtr hdc, Rectangle clip) {
+			Rectangle client = this.ClientRectangle;
+			// The buffer leaves the field while it is drawn on, so a handler that hides the panel
+			// or forces another paint cannot dispose it.
+			BufferedGraphics buffer = this.backBuffer;
+			this.backBuffer = null;
+			if (buffer != null && this.backBufferSize != client.Size) {
+				buffer.Dispose();
+				buffer = null;
+			}
+			if (buffer == null) {
+				buffer = BufferedGraphicsManager.Current.Allocate(hdc, client);
+				// A new buffer has no earlier drawing outside the clip.
+				clip = client;
+			}
+
+			bool completed = false;
+			try {
+				// The Graphics is reused, so a transform or clip set by a handler must not stay.
+				GraphicsState state = buffer.Graphics.Save();
+				RaiseOwnerPaint(buffer.Graphics, clip);
+				buffer.Graphics.Restore(state);
+				buffer.Render(hdc);
+				completed = true;
+			}
+			finally {
+				if (!completed) {
+					// Half-finished drawing must not be reused.
+					buffer.Dispose();
+				}
+			}
+
+			// A nested paint may have stored a buffer of its own.
+			ReleaseBackBuffer();
+			this.backBuffer = buffer;
+			this.backBufferSize = client.Size;
+		}
+
+		private void RaiseOwnerPaint(Graphics g, Rectangle clip) {
+			using (PaintEventArgs pe = new PaintEventArgs(g, clip)) {
+				if (OwnerPaint != null) {
+					OwnerPaint(this, pe);
+				}
+			}
+		}
+
+		private void ReleaseBackBuffer() {
+			if (this.backBuffer != null) {
+				this.backBuffer.Dispose();
+				this.backBuffer = null;
+			}
+		}
+
 		#endregion
 
 		#region IToolTipControlClient  Members
